When writing a calendar item fails, the log holds only the exception text. It does not say whether an insert or an update was running, which item was involved, or what the database provider reported. A failure while a to-do statement is being generated is not logged here at all, and an update that matches no row passes silently as success. Make the log good enough to trace a failed or ineffective write back to its item, without copying the user's subject, detail or location into that description. Return values and thrown exceptions must stay as they are.

Both write methods end in the same kind of step: create an OleDbCommand, run it, and on any exception call DebugPrint with e.ToString() before rethrowing. That text gives the exception type, its message and a stack. It does not give the calendar type, the SUID or any property of the item, so somebody reading the log after a sync of many items can see that a write failed but not which one to look at.

The second gap is where the try block begins. For a to-do item the statement comes from SQLGenerator, and that call sits in the branch above the try. If the generator throws, the exception leaves the method without reaching the catch, so nothing is logged at this level. The generator may do some logging of its own, which is worth checking, but it would hardly know that the work was an insert or an update requested here.

The third gap is the discarded result of ExecuteNonQuery. The comment at the end of the update says openly that the method returns 1 regardless of how many rows were affected. That is a fair contract for the return value, but it means an update that changes nothing leaves no trace. The null Uri case makes this concrete: it is bound as DBNull, and the comment there already says that this matches no row.

A smaller gap is a calendar type that is neither schedule nor to-do. Neither branch assigns a statement, and the code still goes on to create and run a command. The text is then probably empty and the provider layer probably rejects it, with a message about the command text that says nothing about the real cause, which is the item's type.

I want to keep the control flow and add information around it. The return value stays 1, every exception is still rethrown with a bare throw, and an unsupported type still falls through to the execute step. Turning zero rows into an exception, or returning the real count, would be tempting, but callers may rely on 1 meaning that the statement ran. This work is about being able to see the problem, not about redefining success.

For the failure itself I use one private method shared by all four catch sites. It takes the operation, the step, the item, the SUID and the statement text, writes a summary line, and finally writes e.ToString() as today. Keeping that last call means anybody who searches existing logs for the exception text still finds it. Repeating the formatting at each site would let the insert and update messages drift apart.

An OleDbException carries a collection of OleDbError objects, each with a native error number, an SQL state, a source and a message. Those numbers are usually the quickest way to tell a constraint problem from a conversion problem, so I log one line for each entry between the summary and the exception text. When the exception is of another type the cast gives null and that part is skipped.

The obvious alternative is to log the whole SQL statement. I decide against it because the statement can carry the subject, detail and location as literal text, and a diagnostic log should not become a second copy of somebody's diary. The description therefore gives those three fields as lengths and the statement as a length too. The exception text and the provider messages are passed on as they come, so I promise this only for the description of the item.

The description separates null from empty, because the two are different states of an item and a blank in a log line would hide which one it was. A null SUID prints as (null), an empty one as (empty), and any other as itself. Dates go through ordinary ToString, so they appear in the current culture's form, and DateTime.MinValue prints as (minimum date) so that it is not mistaken for a real appointment in year one. Alarm, recurrence, priority and done state are included for schedule items only, which keeps the to-do line short.

Take a schedule update with Uri "42" where no row has that SUID. Under the present lines ExecuteNonQuery gives 0, the value is dropped, the log stays silent and the method returns 1. Under the new lines the count 0 produces a line starting "Update wrote no row." followed by the description with "SUID 42", and a subject of "Dentist" appears there as "subject 7 chars". The method still returns 1.

Now take a to-do insert with a null sSuid where the generator throws an InvalidOperationException. At present that exception passes straight to the caller with no DebugPrint from this method. With the change, the log first gets "Insert failed while generating the to-do statement. Statement: (null)." with the description, then the exception text, and the caller receives the same exception. I pass null as the statement there because none exists at that point.

An ordinary write that affects exactly one row logs nothing new, since a line for every success would bury the lines that matter. More than one row is reported with its count. A negative value means the provider gave no count, and I word that separately so it does not read as a failed write. The row count is checked for to-do items as well, on the assumption that the generated text is probably a single statement; if it turns out to hold several, the message is extra noise but changes nothing else.

Nothing changes for the code that creates this builder: the factory constructs it with no arguments, and that still works because all new members are private methods. The only new import is System.Text for the StringBuilder. The opening comment of the file describes the logging, so it has to mention the generator failure and the row count, and the summaries of the two methods should state the cases that are logged without altering the result.

A test should capture what DebugPrint receives, which probably needs a look at how the base class writes it. I would pin that a zero-row update returns 1 and logs the SUID, that a one-row write logs nothing, that a throwing generator is logged once and the same exception instance comes out, and that an unsupported type names itself before the failure. I would also check that a distinctive subject never appears in the description line, only its length.

@@ -3,11 +3,14 @@
  * statement by calendar type. Schedule items get hand-built INSERT or UPDATE text against
  * CALENDAR_EVENT, with the column and value lists grown together. To-do items get their whole
  * statement from SQLGenerator, which is given the inherited _deviceConnection and the item. Both
- * paths share one execute step that logs any failure with DebugPrint and rethrows it, and each
- * method returns 1 once the statement has run.
+ * paths share one execute step. A failure while a to-do statement is generated or while any
+ * statement runs is logged with DebugPrint, together with a description of the item, and rethrown.
+ * A row count other than one is logged as well, and each method returns 1 once the statement has
+ * run. The item description gives subject, detail and location as lengths only, never as text.
  */
 using System;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows;
 using CalleVex.Common.Data;
 using CalleVex.Services.DeviceDataServiceImpl;
@@ -20,6 +23,7 @@
         /// <summary>
         /// Unlike the KoreaFenriliaObex insert, Detail is stored at full length, and the ISALLDAY,
         /// alarm-before-target, recurrence-every-date and ATTENDEES columns are not written at all.
+        /// A calendar type that has no statement is logged before the execute step fails on it.
         /// </summary>
         protected override int InsertAppointment(OleDbConnection conn, CalendarItem c, string sSuid)
         {
@@ -133,18 +137,34 @@
             {
                 // To-do items take their full statement from SQLGenerator. sSuid is not passed to
                 // it, so it has no effect on to-dos.
-                szSQLResult = CalleVex.Services.DeviceDataServiceImpl.Calendar.SQLGenerator.GenerateCalendarAddQuery(_deviceConnection, c);
+                try
+                {
+                    szSQLResult = CalleVex.Services.DeviceDataServiceImpl.Calendar.SQLGenerator.GenerateCalendarAddQuery(_deviceConnection, c);
+                }
+                catch (Exception e)
+                {
+                    // The execute step below is never reached, so the failure is logged here.
+                    LogAppointmentFailure("Insert", "generating the to-do statement", c, sSuid, null, e);
+                    throw;
+                }
+            }
+            else
+            {
+                // No statement is built for any other type, so the execute step gets empty text.
+                DebugPrint(String.Format("Insert has no statement for this calendar type. {0}",
+                                         DescribeAppointment(c, sSuid)));
             }
 
             try
             {
                 cmd = new OleDbCommand(szSQLResult, conn);
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                LogUnexpectedRowCount("Insert", c, sSuid, rows);
             }
             catch (Exception e)
             {
                 // The exception is logged and then rethrown unchanged to the caller.
-                DebugPrint(e.ToString());
+                LogAppointmentFailure("Insert", "executing the statement", c, sSuid, szSQLResult, e);
                 throw;
             }
             return 1;
@@ -154,7 +174,7 @@
         /// <summary>
         /// Detail and Location are set whenever they are non-null, so an empty string clears them.
         /// Unlike the KoreaFenriliaObex update, DONE_STATE is updated when non-empty, and ISALLDAY
-        /// and ATTENDEES are not touched.
+        /// and ATTENDEES are not touched. An update that matches no row is logged but still returns 1.
         /// </summary>
         protected override int UpdateAppointment(OleDbConnection conn, CalendarItem c, string Uri)
         {
@@ -227,7 +247,22 @@
             {
                 // For to-do items Uri is passed into the generator instead of being bound as a
                 // parameter.
-                szSQLUpdate = CalleVex.Services.DeviceDataServiceImpl.Calendar.SQLGenerator.GenerateCalendarUpdatenQuery(_deviceConnection, c, Uri);
+                try
+                {
+                    szSQLUpdate = CalleVex.Services.DeviceDataServiceImpl.Calendar.SQLGenerator.GenerateCalendarUpdatenQuery(_deviceConnection, c, Uri);
+                }
+                catch (Exception e)
+                {
+                    // The execute step below is never reached, so the failure is logged here.
+                    LogAppointmentFailure("Update", "generating the to-do statement", c, Uri, null, e);
+                    throw;
+                }
+            }
+            else
+            {
+                // No statement is built for any other type, so the execute step gets empty text.
+                DebugPrint(String.Format("Update has no statement for this calendar type. {0}",
+                                         DescribeAppointment(c, Uri)));
             }
 
             try
@@ -239,17 +274,119 @@
                 {
                     cmd.Parameters.AddWithValue("@SUID", (object)Uri ?? DBNull.Value);
                 }
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                LogUnexpectedRowCount("Update", c, Uri, rows);
             }
             catch (Exception e)
             {
                 // A failure in either path is logged with DebugPrint and then rethrown.
-                DebugPrint(e.ToString());
+                LogAppointmentFailure("Update", "executing the statement", c, Uri, szSQLUpdate, e);
                 throw;
             }
             // The result is 1 whenever execution succeeds, regardless of how many rows were
-            // affected.
+            // affected. A count other than one shows up in the log only.
             return 1;
+        }
+
+        /// <summary>
+        /// Logs the operation and the item, then each provider error, then the exception itself.
+        /// Rethrowing is left to the caller.
+        /// </summary>
+        private void LogAppointmentFailure(string operation, string step, CalendarItem c, string suid, string sql, Exception e)
+        {
+            DebugPrint(String.Format("{0} failed while {1}. Statement: {2}. {3}",
+                                     operation, step, DescribeLength(sql), DescribeAppointment(c, suid)));
+
+            OleDbException dbException = e as OleDbException;
+            if (dbException != null)
+            {
+                foreach (OleDbError error in dbException.Errors)
+                {
+                    DebugPrint(String.Format("Provider error: native {0}, SQL state {1}, source {2}, message {3}",
+                                             error.NativeError, DescribeValue(error.SQLState),
+                                             DescribeValue(error.Source), DescribeValue(error.Message)));
+                }
+            }
+
+            DebugPrint(e.ToString());
+        }
+
+        /// <summary>
+        /// Each statement is meant to write one row, so only other counts are logged.
+        /// </summary>
+        private void LogUnexpectedRowCount(string operation, CalendarItem c, string suid, int rows)
+        {
+            if (rows == 1)
+            {
+                return;
+            }
+
+            string outcome;
+            if (rows == 0)
+            {
+                outcome = "wrote no row";
+            }
+            else if (rows < 0)
+            {
+                outcome = "ran, but the provider gave no row count";
+            }
+            else
+            {
+                outcome = "wrote " + rows + " rows";
+            }
+
+            DebugPrint(String.Format("{0} {1}. {2}", operation, outcome, DescribeAppointment(c, suid)));
+        }
+
+        /// <summary>
+        /// Describes an item for the log. Subject, detail and location are the user's own text, so
+        /// only their lengths are given.
+        /// </summary>
+        private string DescribeAppointment(CalendarItem c, string suid)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Calendar type {0}, SUID {1}, type {2}", c.CalendarType, DescribeValue(suid), DescribeValue(c.Type));
+            text.AppendFormat(", start {0}, end {1}", DescribeValue(c.StartTime), DescribeValue(c.EndTime));
+            text.AppendFormat(", subject {0}, detail {1}, location {2}",
+                              DescribeLength(c.Subject), DescribeLength(c.Detail), DescribeLength(c.Location));
+
+            // These fields feed the hand-built schedule statements only.
+            if (c.CalendarType == CalendarEnumType.CALENDARTYPE_SCHEDULE)
+            {
+                text.AppendFormat(", alarm type {0}, alarm value {1}, alarm target {2}",
+                                  DescribeValue(c.AlarmType), DescribeValue(c.AlarmMinutes), DescribeValue(c.AlarmTargetDate));
+                text.AppendFormat(", recurrence type {0}, every {1}, flag {2}",
+                                  DescribeValue(c.RecurrenceType), DescribeValue(c.RecurrenceEvery), DescribeValue(c.RecurrenceFlag));
+                text.AppendFormat(", expire type {0}, expire value {1}, expire date {2}",
+                                  DescribeValue(c.RecurrenceExpireType), DescribeValue(c.RecurrenceExpireValue), DescribeValue(c.RecurrenceExpireDate));
+                text.AppendFormat(", priority {0}, priority type {1}, done state {2}",
+                                  DescribeValue(c.Priority), DescribeValue(c.PriorityType), DescribeValue(c.DoneState));
+            }
+
+            return text.ToString();
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (DateTime.MinValue.Equals(value))
+            {
+                return "(minimum date)";
+            }
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
+        }
+
+        private static string DescribeLength(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return value.Length == 0 ? "(empty)" : value.Length + " chars";
         }
     }
 }
